Marking an open message as read or unread currently counts as a property change on its inspector, just like editing the subject. A change of read state alone should leave the inspector unflagged, so that merely reading a message does not pass for editing it.

OnPropertyChange receives the name of the changed property, logs it, and then sets PROPERTY_CHANGED on the inspector whatever that name is. Outlook raises the same event for UnRead, the read state of the item, as for Subject or Categories. Toggling the read state while a message is open therefore leaves the same trace as a real edit. Whatever later reads the bit cannot tell the two apart, because the name is not kept anywhere but the log.

The handler is the right place to separate them, since it is the last point where the name is still known. A separate bit for the read state would push the decision onto every reader of InspectorFlags and would need a new enum member outside this class. I prefer to return before the flag is set, with the Outlook name held in a constant beside the property tags. I keep the exclusion to this one property. Flag status, categories and importance are deliberate choices by the user, so they go on counting as changes.

With InspectorFlags at 0 and Name equal to "UnRead", the present code leaves PROPERTY_CHANGED set; the new code leaves the flags at 0. With Name equal to "Subject", both set the bit. If "Subject" arrives first and "UnRead" second, the bit stays set, because the early return clears nothing. A null name does not match the constant and still sets the bit, as it does today. The comparison is case-sensitive, which suits the fixed spelling Outlook uses for its property names.

CXInspector passes the name straight through, so the signature stays as it is and the call needs no change. I still have to check that no reader of PROPERTY_CHANGED relies on it to carry a read state over to the shortcut; that is probably not its purpose. A test should pin down the "UnRead" and "Subject" cases and both orders of the two together.

@@ -33,6 +33,12 @@
             private const int PR_ACTION_DATE = 0x10820040;
 
             /// <summary>
+            /// Outlook's name for the read state of an item, as passed to OnPropertyChange.
+            /// Reading a message is not an edit, so this property sets no flag.
+            /// </summary>
+            private const string PROP_UNREAD = "UnRead";
+
+            /// <summary>
             /// Handles adding of attachments.
             /// </summary>
             /// <param name="xInsp"></param>
@@ -53,8 +59,16 @@
             {
                 Logging.DebugMessage("[" + xInsp.InspectorID + "]", Logging.MsgTypes.msgDebug, "XInspectorEventHandlers.OnPropertyChange");
                 Logging.DebugMessage("[" + Name + "]", Logging.MsgTypes.msgDebug, "XInspectorEventHandlers.OnPropertyChange");
-                // The property name is only logged; every property change sets the same
-                // PROPERTY_CHANGED bit.
+                // A change of the read state leaves the flags as they are; bits set by earlier
+                // changes stay set.
+                if (Name == PROP_UNREAD)
+                {
+                    Logging.DebugMessage("Only the read state changed, so no flag is set", Logging.MsgTypes.msgDebug, "XInspectorEventHandlers.OnPropertyChange");
+                    return;
+                }
+
+                // Every other property change sets the same PROPERTY_CHANGED bit, whatever the
+                // name is.
                 xInsp.InspectorFlags |= (long) XInspector.XInspectorFlags.PROPERTY_CHANGED;
             }
 
